Once an object has been handed to the rendering pool, there is no way to take the request back. If the object is deleted or no longer needs its filters, the result is still applied to it. Queued renders that a newer request has replaced also run in full, only to be thrown away. Let callers withdraw an object's outstanding rendering, and don't filter for jobs that are already withdrawn or replaced.

RenderCallback goes straight from casting its argument to calling ApplyFiltersWorker, and only afterwards asks whether FindExitingJob still returns this job. That check protects the object from a stale result, but by then the filter has already run. The file header says RenderObject replaces any earlier job for the object, so being replaced is one way a job is turned down today; having its finished result taken out of the list by GetFinalRenderBitmap before that check is another. A caller that simply wants the rendering dropped has no operation that says so, short of finding and removing job objects itself.

I want a method on the pool, CancelRendering, that takes the D_Generic and removes every job belonging to it under the same lock on m_lJobList. Leaving the list is already what makes a result unwanted, so cancellation needs no extra flag on the job. It returns whether anything was dropped, which RemoveAll provides as a count. Removing all matches rather than just the first matters because the list could hold more than one job for an object if two threads request it at once, and leaving one behind would defeat the cancel.

The other half is a check at the start of RenderCallback. I could reuse the FindExitingJob comparison there, but it returns the first job for the object, so a second job that is still listed would be skipped merely because of its position. Asking whether the job itself is still in the list is the narrower question, so a small private IsPending does that. A job that is gone has its source copy disposed and the callback returns; no RemoveJob call is needed, as it has already left the list. The later check stays, since a job can still be replaced or cancelled while the filter is running.

Take an object rendered twice, with the first job still queued when the second arrives. Under the present lines the first job is filtered, FindExitingJob returns the second job, and the first result is discarded. Under the new lines the first callback finds its job missing and never calls ApplyFiltersWorker. For an object rendered once and then cancelled before its callback starts, CancelRendering returns true, nothing is filtered and SetFinalRenderBitmap is not called; a second cancel returns false.

One window remains: if cancellation lands after the last check but before SetFinalRenderBitmap, the result is still applied. Holding the lock across that call would close it, but the setter probably touches drawing code that I don't want to run under the pool's lock, so I document the limit instead. I also assume ApplyFiltersWorker has no side effect that skipped jobs would miss, which still has to be checked. Since the callback consults Program.ARP, which the program sets to a single pool, tests should go through that instance and pin down both skipped cases, the two return values, and that an untouched job still delivers its result.

@@ -1,8 +1,9 @@
 /*
  * Runs filter rendering of drawing objects on thread-pool threads, keeping jobs in a shared list
  * that is locked on every access. RenderObject copies an object's render bitmap, replaces any
- * earlier job for that object and queues RenderCallback. RenderCallback filters the copy and hands
- * the result to the object only if its job is still the current one in the pool at Program.ARP.
+ * earlier job for that object and queues RenderCallback. RenderCallback skips a job that has left
+ * the pool at Program.ARP; otherwise it filters the copy and hands the result to the object only if
+ * its job is still the current one there. CancelRendering drops all jobs of an object.
  * GetFinalRenderBitmap takes an object's finished jobs out of the list.
  */
 using System;
@@ -54,6 +55,27 @@
                 {
                     m_lJobList.Remove(obj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops all jobs of this object. Jobs that have not started are not filtered, and the
+        /// result of a running one is discarded, unless it is already being handed to the object.
+        /// Returns true if there was a job to drop.
+        /// </summary>
+        public bool CancelRendering(D_Generic dro)
+        {
+            lock (m_lJobList)
+            {
+                return m_lJobList.RemoveAll(job => job.dro == dro) > 0;
+            }
+        }
+
+        private bool IsPending(AsyncRenderingJob job)
+        {
+            lock (m_lJobList)
+            {
+                return m_lJobList.Contains(job);
             }
         }
 
@@ -129,9 +151,19 @@
 
             AsyncRenderingJob job = (AsyncRenderingJob)obj;
                 
+            // A job that was replaced or cancelled while it was queued is not worth filtering.
+            if (!Program.ARP.IsPending(job))
+            {
+                if (job.srcBitmap != null)
+                {
+                    job.srcBitmap.Dispose();
+                }
+                return;
+            }
+
             job.finalBitmap = job.dro.ApplyFiltersWorker(job.srcBitmap);
-            // If RenderObject was called again in the meantime, this job has been replaced and its
-            // result is not applied; otherwise the object receives a copy of the result.
+            // If the job was replaced or cancelled while the filter ran, its result is not applied;
+            // otherwise the object receives a copy of the result.
             if (job.finalBitmap != null && Program.ARP.FindExitingJob(job.dro) == job)
             {
                 job.dro.SetFinalRenderBitmap( new Bitmap(job.finalBitmap) );
